The kod editor must leave a model alone until the user really changes the code. Today an empty-string kod turns into null as soon as any key is released in the box, or when the model itself is set to an empty string. Binding the control to a second model keeps the first one connected and multiplies the box's reactions, and a disposed control stays subscribed to its model. Binding a model already assigned through Model does nothing at all. Rebinding and disposal should release the old model cleanly, with Model still readable afterwards.

The control has one job: keep the text box and kod in agreement, with the error label following along. The present lines do that for the simplest life of the control, one model bound once and edited by typing. Outside that life they go wrong in several ways, and nearly all of them come from how the box and the model are connected, so I want to treat the connection as one thing and rewrite it, not patch single symptoms.

The first fault is data changing without an edit. TextBoxKodChanged assigns Model.kod every time it runs, and it turns an empty box into null. That rule is right when a user clears the code. But the method also runs on KeyUp, which fires for arrows, Shift, or the Tab that brought the focus in. A model that arrives with kod equal to an empty string therefore loses it on the first key release, though nobody typed anything. An absent value and an empty one probably mean different things once the model is serialized, so an editor should not swap them by itself.

The same thing happens from the other direction. Suppose the box shows "123" and code sets kod to an empty string on the model. Model_PropertyChanged puts that into the box, the box raises TextChanged, and TextBoxKodChanged writes null back over the value that was just assigned. With the new lines the box again becomes empty and TextChanged again fires, but the box text equals Model.kod ?? "", so nothing is assigned and kod remains the empty string.

The cure for both is to compare before writing. If the text already matches what the model holds, with null read as empty, there is no edit to store. If it differs, the present rule applies unchanged: clearing "123" still stores null, and text with spaces is still kept as typed. Validation stays outside the condition, so the label is refreshed on the same events as now.

I considered a flag that is raised while the control fills the box itself, with the TextChanged handler ignoring events during that time. It would cover the change coming from the model, but not the KeyUp case, where the control is filling nothing. Dropping the KeyUp subscription would cover that one, yet it would also stop the revalidation on key release, and somebody may depend on that if ValidateKod looks at more than kod. The comparison handles both with no extra state, and KeyUp can stay.

The second fault is rebinding. BindExact subscribes two lambdas to the box and one handler to the model, and nothing ever takes them off. The lambdas cannot be taken off, because no reference to them is kept. Take a control bound to model A with kod "123" and then to model B with an empty-string kod. Under the present lines Model is already B when the box is filled, the lambda from the first bind is still attached, and B.kod becomes null before the user has seen it. After that two pairs of lambdas are active, so typing "4" assigns kod twice on TextChanged and twice more on KeyUp.

With the new lines the same sequence first detaches A and the box events, then fills the box while nothing listens, then attaches once. B.kod stays an empty string. Typing "4" leads to one assignment from TextChanged, and the following KeyUp finds the box and the model in agreement and only revalidates. Model A no longer calls into the control. Today it still does, and although Model_PropertyChanged reads from the current Model and so does not show A's code, it is work done for a model nobody is editing here.

Named methods TextBoxKod_TextChanged and TextBoxKod_KeyUp already exist with the right signatures and the same body as the lambdas, so I can subscribe those and unsubscribe them later. I put the three subscriptions in one method and their removal in another, so the two lists can be compared at a glance and will not drift apart easily.

Detaching needs to know which object was attached, and Model is not a safe answer. Its setter is public and stores the value without binding, so by the time of detaching it can hold something else. I therefore keep a separate boundModel field that only attaching and detaching write. It also exposes a flaw in the early return: today, assigning a model to Model and then passing the same model to BindExact returns at once, with the box empty and nothing subscribed.

The early return should thus fire only when both the bound model and Model equal the argument. Checking boundModel alone would break a case that works now: bind A, assign B to Model, bind A again. Today that gets through because Model differs from A, and it must still make A current. With both compared it does, and an ordinary repeated bind of the same model still returns early. I leave the setter itself alone: assigning Model without binding does not refresh the box today, and making it bind would be a larger change for anyone who uses the property.

The third matter is the end of the control's life. The model holds the control through PropertyChanged, so a model that lives on keeps every control ever bound to it reachable and refreshing. This is not a remote case: the control that edits the surrounding record makes a new instance of this one for a dialog, binds an existing value or a fresh one, and adds uc.Model to a list once the dialog returns OK. Overriding Dispose to detach ends the link. It helps only where the owner really disposes the control, and whether every dialog does so still has to be checked.

Because callers read uc.Model after the dialog has closed, disposal must not clear it. Detaching sets only boundModel to null and leaves Model as it is. Detaching when nothing is bound has to be harmless too, since a control may be disposed without ever being bound, or disposed twice; the null check on boundModel covers both.

Filling the box and refreshing the label is now written out both in BindExact and in Model_PropertyChanged, in opposite order. In BindExact the validation comes first so that the label reflects kod as it arrived. Once the box is filled with no handler attached, filling cannot alter the model, so the order no longer matters and one shared method can serve both places. The comment there has to give the new reason, and the summary at the top of the file has to mention releasing the old model and the disposal.

Tests should pin the values, not the wiring. Bind a model with an empty-string kod, raise KeyUp, and expect the empty string; clear a box showing "123" and expect null; set kod to an empty string from code and expect it to survive. Bind A and then B, change the text once, and count a single kod notification from B, provided its setter raises one per assignment, as it probably does. Dispose the control, change kod on the model, and expect the box text to stay while Model still returns the same object. Last, assign Model, bind the same object, and expect the box to be filled.

@@ -1,9 +1,11 @@
 /*
  * Edits the kod string of a kodVykonuType model through one text box, with a red label showing the
  * model's ValidateKod result. Bind casts the general model and passes it to BindExact, which
- * stores it, validates it, copies kod into the box and subscribes to box and model events. After
- * that, edits in the box are written to the model and revalidated, and a kod change reported by
- * the model refreshes both box and label.
+ * releases the model bound before, stores the new one, copies kod into the box, validates it and
+ * subscribes to box and model events. After that, edits in the box are written to the model and
+ * revalidated, and a kod change reported by the model refreshes both box and label. The model is
+ * written only when the box really differs from it. Disposing the control releases the model, but
+ * Model still returns it.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -23,6 +25,10 @@
         urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrar.kodVykonuType model;
         public urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrar.kodVykonuType Model { get => model; set => model = value; }
 
+        // The model whose events are subscribed, null when there is none. It is kept apart from
+        // Model, which can be assigned from outside without binding.
+        urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrar.kodVykonuType boundModel;
+
         public override IValidatable Validatable { get { return Model; } }
 
         ValidationProfile profile;
@@ -33,6 +39,14 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Only the subscriptions end here. Model keeps its value, because callers read it after
+            // the dialog with this control has been closed.
+            if (disposing) DetachModel();
+            base.Dispose(disposing);
+        }
+
         public override void Bind(obvaRel.Xsd.IValidatable model)
         {
             BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrar.kodVykonuType)model);
@@ -44,48 +58,80 @@
         {
             // Check.
 
-            if (Model == model) return;
+            // Both are compared, because Model may have been assigned without binding. The box then
+            // does not belong to it yet and has to be filled.
+            if (boundModel == model && Model == model) return;
 
             // Set.
 
+            DetachModel();
             Model = model;
 
-            // Validation runs before the box is filled, so the error label reflects kod exactly as
-            // the model arrived.
-            SetValidationResult(Model.ValidateKod, labelKodError);
-
             // Init.
 
-            textBoxKod.Text = Model.kod;
-            textBoxKod.TextChanged += (o, e) => TextBoxKodChanged();
-            textBoxKod.KeyUp += (o, e) => TextBoxKodChanged();
-
-
-            ((INotifyPropertyChanged)model).PropertyChanged += Model_PropertyChanged;
+            // The box is filled while none of its events are attached, so filling it cannot touch
+            // the model and the error label reflects kod exactly as the model arrived.
+            ShowKod();
+            AttachModel(model);
 
             obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
             OnBound();
         }
 
+        /// <summary>
+        /// Subscribes to the box and to the model. DetachModel has to undo everything done here.
+        /// </summary>
+        private void AttachModel(urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrar.kodVykonuType model)
+        {
+            boundModel = model;
+            textBoxKod.TextChanged += TextBoxKod_TextChanged;
+            textBoxKod.KeyUp += TextBoxKod_KeyUp;
+            ((INotifyPropertyChanged)model).PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by AttachModel. Does nothing when no model is bound.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (boundModel == null) return;
+
+            textBoxKod.TextChanged -= TextBoxKod_TextChanged;
+            textBoxKod.KeyUp -= TextBoxKod_KeyUp;
+            ((INotifyPropertyChanged)boundModel).PropertyChanged -= Model_PropertyChanged;
+            boundModel = null;
+        }
+
+        /// <summary>
+        /// Copies kod from the model into the box and refreshes the error label.
+        /// </summary>
+        private void ShowKod()
+        {
+            textBoxKod.Text = Model.kod;
+            SetValidationResult(Model.ValidateKod, labelKodError);
+        }
+
         public void TextBoxKodChanged()
         {
-            // An empty box is stored as null rather than an empty string, e.g. clearing "123"
-            // leaves kod null, while any other text, including spaces, is kept as typed.
-            Model.kod = textBoxKod.Text == "" ? null : textBoxKod.Text;
+            // A box that already agrees with the model holds no edit. Null and an empty string look
+            // the same in the box, so neither may be replaced by the other here.
+            if (textBoxKod.Text != (Model.kod ?? ""))
+            {
+                // An empty box is stored as null rather than an empty string, e.g. clearing "123"
+                // leaves kod null, while any other text, including spaces, is kept as typed.
+                Model.kod = textBoxKod.Text == "" ? null : textBoxKod.Text;
+            }
             SetValidationResult(Model.ValidateKod, labelKodError);
         }
 
         private void TextBoxKod_TextChanged(object o, EventArgs e) => TextBoxKodChanged();
+        // Comes also from keys that type nothing, e.g. arrows or Tab; these only revalidate.
         private void TextBoxKod_KeyUp(object o, KeyEventArgs e) => TextBoxKodChanged();
 
         private void Model_PropertyChanged(object o, PropertyChangedEventArgs e)
         {
             // Only kod changes are mirrored into the box; other property names are ignored.
-            if (e.PropertyName == "kod")
-            {
-                textBoxKod.Text = Model.kod;
-                SetValidationResult(Model.ValidateKod, labelKodError);
-            }
+            if (e.PropertyName == "kod") ShowKod();
         }
         #region userControlKodVykonu part from obvaRel.Controls.Designer
 
